After this migration is applied or rolled back, SQLite has no planner statistics for the rebuilt DocumentLineAllocations indexes, so it picks query plans from default guesses. Both directions should leave statistics fresh for that table, accepting a somewhat longer migration and possibly different query plans.

Both directions finish by creating IX_DLA_Active_Product_Document on ProductId and DocumentId, and then the method ends. SQLite keeps planner statistics per index in sqlite_stat1. Dropping an index deletes its entry, and creating one under the same name does not bring it back. So a database that had been analysed before comes out of the migration knowing less about this index than it did going in. The other indexes rebuilt here are probably in the same position. Until something else gathers statistics, the planner falls back on fixed guesses about how many rows share a ProductId, which is a poor basis for choosing between several partial indexes that all lead with that column.

I run ANALYZE on DocumentLineAllocations through migrationBuilder.Sql as the last step of each method. Naming the table covers all of its indexes in one statement, so I don't need one per index, and it leaves other tables alone, which a bare ANALYZE would not. PRAGMA optimize is the obvious alternative, but it decides for itself whether a table is worth analysing, and here I want a definite result. The statement has to come after the last CreateIndex, otherwise the newest index is missed. ANALYZE is allowed inside a transaction, so it should fit the way migrations normally run.

Take 1,000 rows with IsDeleted 0, of which 200 have a NULL ProductId. At present sqlite_stat1 holds no entry for IX_DLA_Active_Product_Document after either direction. With the new step, the entry after Up starts with 1000, because the filter is only IsDeleted = 0. After Down it starts with 800, because ProductId IS NOT NULL leaves out the other 200. That difference is why the rollback needs its own refresh.

An empty table simply yields no entries, which is harmless. The cost is a scan of the table's indexes during the migration, and sqlite_stat1 appears if it did not exist. The index definitions stay as they are, so the model is unaffected. A test should seed rows, migrate up and then down, and check the entry and its leading count after each.

@@ -72,6 +72,12 @@
                 table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "DocumentId" },
                 filter: "IsDeleted = 0");
+
+            // Dropping an index also deletes its row from sqlite_stat1, and creating it again does
+            // not restore that row. Without statistics the planner falls back on fixed guesses when
+            // it chooses between these indexes, which all lead with ProductId. ANALYZE on the table
+            // covers every index on it, so it must run after the last create.
+            migrationBuilder.Sql("ANALYZE DocumentLineAllocations;");
         }
 
         /// <inheritdoc />
@@ -121,6 +127,11 @@
                 table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "DocumentId" },
                 filter: "IsDeleted = 0 AND ProductId IS NOT NULL");
+
+            // The rollback loses the statistics in the same way. They have to be gathered anew
+            // rather than kept from Up, because the restored filters index fewer rows when some
+            // have a NULL ProductId.
+            migrationBuilder.Sql("ANALYZE DocumentLineAllocations;");
         }
     }
 }
